The Quaternion and Vector3 animators can loop only once. A looped play runs forward, runs back to the start value once and then stops. Idle motions such as a pulsing scale or a swaying rotation therefore have to be restarted by hand, and there is no way to ask for a fixed number of back-and-forth cycles.

Playback should accept how many round trips a looped animation makes, including an option to repeat until stopped. Existing calls must keep today's single round trip, and both animators must behave the same.

Both AnimatedQuaternion and AnimatedVector3 share the same stepping logic. Play only queues a PlayRequest. Evaluate starts the first due request through DoPlayRequest, which copies duration and loop into the animator. Evaluate then advances progress as timeCounter / duration. Once progress reaches 1, a looped animation that is still on its forward leg snaps to endValue, sets isLoopBack and zeroes progress and timeCounter. On the backward leg it snaps to startValue and calls Stop. The Quaternion version even says so in a comment: a loop runs forward, then once backward to startValue, then stops, and it does not repeat any further.

That is the gap. "Loop" here means one round trip. Anything that should keep moving, such as a menu element that breathes in scale or a slow rotation, has to watch for Evaluate returning false and queue another Play. That adds bookkeeping in every caller. It also causes a one-frame hitch, because the new request is only picked up on the next Evaluate and only starts once its timer exceeds its delay. There is also no way to say "go there and back three times".

I want the count of round trips to travel with the request, the same way duration, delay and loop already do. That way a queued request carries its own behaviour, and a later request that interrupts it brings its own count. I will add a loopCount field to the nested PlayRequest class. Both Play overloads get an optional trailing loopCount parameter that defaults to 1. The shorter overload forwards it to the longer one. DoPlayRequest copies it into a new animator field, next to where it already copies isLoop.

Defaulting to 1 keeps current behaviour exactly. Existing calls such as anim.Play(0.5f, 0f), and whatever plain Play() or Play(true) calls exist, bind to the same overloads with loopCount 1. After the single backward leg the counter reaches 1, and the animation stops just as it does now. I will treat 0 or any negative value as "repeat until Stop". That needs no extra flag or second parameter, and a non-positive count has no other sensible meaning.

Overload resolution stays unambiguous. Play(bool, int) and Play(float, float, bool, int) still differ in their first parameter, and bool does not convert to float. Play() and Play(true) can only match the first. A numeric first argument can only match the second. Adding a trailing optional parameter keeps every current call site compiling with the meaning it has today.

Tracking progress through the cycles needs a second private counter, loopsDone. It goes up by one each time a backward leg completes. Stop resets it to zero alongside progress, timeCounter and isLoopBack. DoPlayRequest already calls Stop before it copies the request's settings. So a newly started request always begins with zero completed round trips and then gets its own loopCount. An interrupted infinite loop cannot leak its count into the next animation.

The change in Evaluate sits in the isLoopBack branch. Today that branch assigns startValue and calls Stop. Instead it will assign startValue and increment loopsDone. If loopCount is positive and loopsDone has reached it, it stops as before. Otherwise it clears isLoopBack and zeroes progress and timeCounter, so the next call starts a fresh forward leg from startValue. This mirrors the existing forward-leg turnaround, which already resets progress and timeCounter in the same way. Snapping to startValue on every turn keeps the endpoints exact, as the current code does at each end.

Take a concrete case: duration 2, deltaTime 0.5, Play(2, 0, true). Under the current lines, the first four calls carry progress through 0.25, 0.5, 0.75 and 1, and the fourth writes endValue. The next four run backward, and the eighth writes startValue and stops. With the new lines and the default loopCount of 1, the eighth call increments loopsDone to 1, finds 1 >= 1 and stops, with the same values on the same frames. With Play(2, 0, true, 2), the eighth call finds 1 < 2. It writes startValue, flips back to forward and continues, and the sixteenth call ends it. With loopCount 0 the condition loopCount > 0 is never true, so it turns around forever.

For the infinite case, the return value matters. Evaluate returns true on every call while isPlaying is set, so an endless loop keeps returning true until Stop is called or a new request interrupts it. Callers that run per-frame work while Evaluate returns true will keep doing that work. That is what an endless animation needs, and it only happens when a caller asks for a non-positive count.

loopCount only matters when loop is true. The non-loop branch is untouched: it writes endValue and stops, whatever the count. I prefer that over making a positive loopCount imply looping, because it keeps the existing loop flag as the single switch. Callers that pass only a count by mistake get today's one-way behaviour, not something new.

One existing quirk stays as it is. When a leg ends, any overshoot of timeCounter past the duration is dropped, not carried into the next leg. Over many cycles with a large deltaTime this makes each cycle very slightly longer than two durations. Fixing that would change the timing of the current single round trip too, which the task does not ask for, so I leave it.

The comments need to follow the behaviour. The Quaternion comment in Evaluate claims the loop does not repeat any further. The Vector3 comment says the return leg snaps and the animation stops. Both become false for counts other than 1, so I will rewrite them to describe round trips and the non-positive case. The doc comment on the Quaternion Play(float, ...) overload also gains a sentence on what loopCount means.

Both animators get the same treatment: the PlayRequest field, the two private counters, the Play parameters, the copy in DoPlayRequest, the reset in Stop and the new turnaround branch. The Vector3 class is documented as using the same queue and stepping, so it must not drift from the Quaternion one. The unused ret fields next to the new counters stay where they are.

A test should pin down several things. A default looped play ends on the same call as before, with startValue. A count of 2 ends after exactly twice as many steps and passes through endValue twice. A count of 0 is still playing after many cycles and stops on Stop. After an interrupted infinite loop, a new single-loop request runs just one round trip, which proves loopsDone is reset.

@@ -125,27 +125,31 @@
         bool isLoopBack;
         bool isPlaying;
         Quaternion ret;
+        int loopCount;
+        int loopsDone;
         public void Init()
         {
             easingFunction = EasingFunction.GetEasingQuaternionFunction(ease);
         }
 
-        public void Play(bool loop = false)
-        {
-            Play(defaultDuration, 0, loop);
+        public void Play(bool loop = false, int loopCount = 1)
+        {
+            Play(defaultDuration, 0, loop, loopCount);
         }
 
         /// <summary>
         /// Requests are queued rather than started. A later request that becomes due interrupts
-        /// whatever is playing, since DoPlayRequest calls Stop first.
+        /// whatever is playing, since DoPlayRequest calls Stop first. With loop set, loopCount
+        /// gives the number of forward and backward round trips; 0 or less repeats until Stop.
         /// </summary>
-        public void Play(float duration, float delay = 0, bool loop = false)
+        public void Play(float duration, float delay = 0, bool loop = false, int loopCount = 1)
         {
             PlayRequest playRequest = new PlayRequest();
             playRequest.duration = duration;
             playRequest.delay = delay;
             playRequest.timeCounter = 0;
             playRequest.loop = loop;
+            playRequest.loopCount = loopCount;
             playRequests.Add(playRequest);
         }
 
@@ -154,10 +158,12 @@
             if (playRequests.Contains(playRequest)) {
                 playRequests.Remove(playRequest);
             }
-            // Stop resets progress and direction but leaves any other queued requests in place.
+            // Stop resets progress, direction and completed round trips but leaves any other
+            // queued requests in place.
             Stop();
             duration = playRequest.duration;
             isLoop = playRequest.loop;
+            loopCount = playRequest.loopCount;
             isPlaying = true;
         }
 
@@ -167,6 +173,7 @@
             progress = 0;
             timeCounter = 0;
             isLoopBack = false;
+            loopsDone = 0;
         }
 
         public bool Evaluate(float deltaTime, ref Quaternion value)
@@ -195,12 +202,21 @@
                         easingFunction(endValue, startValue, progress, out value);
                     }
                     if (progress >= 1f) {
-                        // A loop runs forward, then once backward to startValue, then stops; it
-                        // does not repeat any further.
+                        // A loop runs forward, then backward to startValue. Each return counts as
+                        // one round trip; once loopCount round trips are done the animation stops,
+                        // and a loopCount of 0 or less keeps it going until Stop is called.
                         if (isLoop) {
                             if (isLoopBack) {
                                 value = startValue;
-                                Stop();
+                                loopsDone++;
+                                if (loopCount > 0 && loopsDone >= loopCount) {
+                                    Stop();
+                                }
+                                else {
+                                    isLoopBack = false;
+                                    progress = 0;
+                                    timeCounter = 0;
+                                }
                             }
                             else {
                                 value = endValue;
@@ -228,6 +244,7 @@
             public float duration;
             public float delay;
             public bool loop;
+            public int loopCount;
             public float timeCounter;
         }
     }
@@ -253,23 +270,26 @@
         bool isLoopBack;
         bool isPlaying;
         Vector3 ret;
+        int loopCount;
+        int loopsDone;
         public void Init()
         {
             easingFunction = EasingFunction.GetEasingVector3Function(ease);
         }
 
-        public void Play(bool loop = false)
-        {
-            Play(defaultDuration, 0, loop);
-        }
-
-        public void Play(float duration, float delay = 0, bool loop = false)
+        public void Play(bool loop = false, int loopCount = 1)
+        {
+            Play(defaultDuration, 0, loop, loopCount);
+        }
+
+        public void Play(float duration, float delay = 0, bool loop = false, int loopCount = 1)
         {
             PlayRequest playRequest = new PlayRequest();
             playRequest.duration = duration;
             playRequest.delay = delay;
             playRequest.timeCounter = 0;
             playRequest.loop = loop;
+            playRequest.loopCount = loopCount;
             playRequests.Add(playRequest);
         }
 
@@ -281,6 +301,7 @@
             Stop();
             duration = playRequest.duration;
             isLoop = playRequest.loop;
+            loopCount = playRequest.loopCount;
             isPlaying = true;
         }
 
@@ -290,6 +311,7 @@
             progress = 0;
             timeCounter = 0;
             isLoopBack = false;
+            loopsDone = 0;
         }
 
         public bool Evaluate(float deltaTime, ref Vector3 value)
@@ -315,11 +337,20 @@
                     }
                     if (progress >= 1f) {
                         if (isLoop) {
-                            // At the end of the return leg, value is snapped to startValue and the
-                            // animation stops.
+                            // At the end of the return leg, value is snapped to startValue. The
+                            // animation stops after loopCount round trips, or turns forward again
+                            // when more remain or loopCount is 0 or less.
                             if (isLoopBack) {
                                 value = startValue;
-                                Stop();
+                                loopsDone++;
+                                if (loopCount > 0 && loopsDone >= loopCount) {
+                                    Stop();
+                                }
+                                else {
+                                    isLoopBack = false;
+                                    progress = 0;
+                                    timeCounter = 0;
+                                }
                             }
                             else {
                                 value = endValue;
@@ -345,6 +376,7 @@
             public float duration;
             public float delay;
             public bool loop;
+            public int loopCount;
             public float timeCounter;
         }
     }
